A PowerUpCycle can report its current row, its row count and the weighted total of all rows, but not how far along it is. A caller that is partway through a run has no way to show progress or remaining worth, or to resume at a given point.

We want callers to be able to ask:
- where the cursor is, and whether it is on the last row
- a row's effective weight
- how much of the total is used up and how much is left, as amounts and as a fraction, counting a partly used row

They should also be able to place the cursor by amount. Existing results must not change.

PowerUpCycle holds its rows in a private array with a cursor on one of them. Apart from the row count, the only figure that describes the run as a whole is ComputeTotalValue. It walks every row, multiplies stacks by a weight and returns the sum, and it never looks at _mCurrentIndex, so it gives the same answer on the first row as on the last.

That gap matters because of how the rows are used. The wave manager builds cycles from float tables and steps them with TryAdvance. The spawner loops over a row's Stacks and uses its Multiplier to set the time to its next spawn check. Stacks times multiplier is therefore probably close to the time a row takes, and the weighted total close to the length of a wave. "How much is left" is the obvious next question, and the class cannot answer it.

A caller cannot work it out cleanly either. Only Current is exposed, so reading the later rows means moving the cursor through them and then moving it back. The TryAdvance result does not help much: the flag is swapped whenever the cursor is on the end position, whether it has just arrived or was already there. The caller would also have to repeat the sentinel rule, where a multiplier equal to one ValueTable entry is replaced by another.

Take a table of two rows, the first with multiplier 2 and 3 stacks, the second with multiplier 0.5 and 4 stacks, neither multiplier being the sentinel, and with the usual zero start value for the sum. Today ComputeTotalValue gives 6 plus 2, so 8, wherever the cursor is. If the caller is on the second row and has used two of its stacks, nothing in the class can tell it that 7 is behind it and 1 is ahead.

With the new members, ComputePassedValue(2) on that second row gives 6 plus 0.5 times 2, which is 7. ComputeRemainingValue(2) gives 0.5 times the two stacks left, which is 1, and ComputeProgress(2) gives 0.875. ComputeTotalValue still gives 8.

I pass the used stacks in as an argument because the cycle does not know them. Working by whole rows only would be simpler, but progress would then jump from row to row and never reach the end, since the last row would always count as still ahead. Storing a stack counter inside the cycle would create a second copy of something the consuming loop already tracks, and the two could drift apart. The argument is clamped to between zero and the row's stacks, so a caller that overshoots by one gets a sensible figure.

The sums stay computed on demand. A table of running totals built in the constructor would be faster to query, but the PowerUpData fields are public and writable, and Current hands out the live object. If someone changed Stacks on a row, a stored total would be stale, whereas ComputeTotalValue today reflects the change at once. The tables are probably short, so a loop per query is a fair price for keeping that.

The summing loop becomes one private method that takes a first index and an end index, and the total, the passed part and the remaining part all go through it. The multiplication and the addition inside the loop keep their present form, and the start value and step still come from the same ValueTable entries, so the full total comes out as before. The sentinel choice moves to a Weight property on PowerUpData, because the partly used row needs it outside the loop too and a second copy of that rule would be easy to get wrong.

Resuming is the inverse question: given an amount, which row does it fall in? SeekToValue subtracts whole rows from the amount until the rest no longer covers one, places the cursor there, and returns how many whole stacks of that row the rest covers. That number is what the passed and remaining queries expect. In the example, seeking to 7 lands on the second row and returns 2.

Boundaries need a definite rule. Seeking to exactly 6 lands on the second row with 0 stacks used, not on the first with all 3, because the first row is finished at that point. An amount past the total stops on the last row with all its stacks used, and a negative amount stays on the first row with none. I count stacks by multiplying the weight up and not by dividing the rest by it, so a weight of zero needs no guard, and a rest formed by the same multiplication on the first row compares equal.

The fraction needs one decision of its own. If every row has zero stacks or zero weight the total is zero and the division means nothing. I return 1 there, since nothing is left to use up. Otherwise the result is clamped to the range from 0 to 1, because FloorToInt can produce negative stacks from a negative table value and such a row could push the ratio outside it.

Three places currently set _mCurrentIndex and then refresh _mCurrent on the next line: the constructor, TryAdvance and MovePrevious. Seeking would be a fourth, so I put the pair into one private MoveTo, which sets the index first and reads the row second, as now. The bounds checks stay where they are in TryAdvance and MovePrevious, and an empty table still fails in the constructor on the same array read. The end test in TryAdvance becomes the IsAtLast property with the same comparison, so the public answer and the returned flag cannot disagree.

One assumption remains. The passed and remaining parts add up to the total only if the ValueTable start value for the sum is zero and the step is one, because each part begins from that start value. Those are almost certainly the values, but they should be confirmed. Small rounding differences between the two parts and the total are also possible with fractional weights, so callers should not compare them for exact equality.

Tests should pin the two-row example: total 8 at both positions, then 7, 1 and 0.875 with two stacks used on the second row, and remaining exactly 0 with progress 1 once all four are used. They should cover seeking to -1, 6, 7 and 100, a row using the sentinel multiplier, a row with no stacks, and a table whose total is zero. A check that TryAdvance and MovePrevious return and land as they do now guards the cursor rewrite.

@@ -3,8 +3,9 @@
  * strategy per fire orientation and passes aim samples to the trail strategy. Each accepted sample
  * lets every strategy offer a charge gain, which is added and then clamped between damage-based
  * bounds. PowerUpCycle builds PowerUpData rows from a two-dimensional float table, moves a cursor
- * back and forth over them, and sums stacks weighted by multiplier. Almost every constant, column
- * index, start value and step is read from ValueTable at run time.
+ * back and forth over them, and sums stacks weighted by multiplier, for the whole table or for the
+ * part on either side of the cursor. The cursor can also be placed by such a sum. Almost every
+ * constant, column index, start value and step is read from ValueTable at run time.
  */
 using System;
 using UnityEngine;
@@ -126,6 +127,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// An ordered run of PowerUpData rows with a cursor on one of them. A row is worth its stacks
+	/// times its weight. The worth behind and ahead of the cursor can be asked for at any time; the
+	/// caller passes in how many stacks of the current row it has used up, because the cycle itself
+	/// does not track them.
+	/// </summary>
 	public sealed class PowerUpCycle
 	{
 		PowerUpData[] _mEntries;
@@ -133,7 +140,7 @@
 		// Current index
 		int _mCurrentIndex;
 		
-		// Value of current index
+		// Value of current index, only ever set together with it in MoveTo
 		PowerUpData _mCurrent;
 								
 		public PowerUpCycle(ref float[,] data)
@@ -153,8 +160,7 @@
 											(float)(int)data[i, ValueTable.GetInt(14752)]);
 			}
 			
-			_mCurrentIndex = ValueTable.GetInt(14760);
-			_mCurrent = _mEntries[_mCurrentIndex];
+			MoveTo(ValueTable.GetInt(14760));
 
 		}
 		
@@ -173,6 +179,24 @@
 			get
 			{
 				return _mEntries.Length;
+			}
+		}
+		
+		// Zero-based index of the row the cursor is on
+		public int Position
+		{
+			get
+			{
+				return _mCurrentIndex;
+			}
+		}
+		
+		// True while the cursor is on the end position, where TryAdvance returns its second flag
+		public bool IsAtLast
+		{
+			get
+			{
+				return _mCurrentIndex == _mEntries.Length - ValueTable.GetInt(14688);
 			}
 		}
 		
@@ -185,11 +209,10 @@
 
 			if (_mCurrentIndex < _mEntries.Length - ValueTable.GetInt(14680))
 			{
-				_mCurrentIndex += ValueTable.GetInt(14684);
-				_mCurrent = _mEntries[_mCurrentIndex];
-			}
-			
-			if (_mCurrentIndex == _mEntries.Length - ValueTable.GetInt(14688))
+				MoveTo(_mCurrentIndex + ValueTable.GetInt(14684));
+			}
+			
+			if (IsAtLast)
 			{			
 				isValid = ValueTable.GetInt(14692) != 0;
 			}
@@ -203,21 +226,117 @@
 			// Repeated calls at the lower bound leave the cursor where it is.
 			if (_mCurrentIndex > ValueTable.GetInt(14696))
 			{
-				_mCurrentIndex -= ValueTable.GetInt(14700);
-				_mCurrent = _mEntries[_mCurrentIndex];
+				MoveTo(_mCurrentIndex - ValueTable.GetInt(14700));
 			}
 		}
 		
 		// Roll through entire map summing weighted stacks
 		public float ComputeTotalValue()
 		{
+			return SumWeightedStacks(ValueTable.GetInt(14708), _mEntries.Length);
+		}
+		
+		/// <summary>
+		/// Worth of every row before the cursor plus the used stacks of the current row.
+		/// </summary>
+		public float ComputePassedValue(int stacksDone)
+		{
+			float passed = SumWeightedStacks(ValueTable.GetInt(14708), _mCurrentIndex);
+			
+			return passed + _mCurrent.Weight * ClampToCurrentStacks(stacksDone);
+		}
+		
+		/// <summary>
+		/// Worth of the unused stacks of the current row plus every row after the cursor.
+		/// </summary>
+		public float ComputeRemainingValue(int stacksDone)
+		{
+			float ahead = SumWeightedStacks(_mCurrentIndex + ValueTable.GetInt(14720), _mEntries.Length);
+			
+			return ahead + _mCurrent.Weight * (_mCurrent.Stacks - ClampToCurrentStacks(stacksDone));
+		}
+		
+		/// <summary>
+		/// Passed worth as a fraction of the total, from 0 to 1.
+		/// </summary>
+		public float ComputeProgress(int stacksDone)
+		{
+			float total = ComputeTotalValue();
+			
+			// Rows without any worth leave nothing to use up, so such a cycle counts as finished.
+			if (total <= 0f)
+			{
+				return 1f;
+			}
+			
+			// Negative stacks in the table could push the ratio out of range.
+			return Mathf.Clamp01(ComputePassedValue(stacksDone) / total);
+		}
+		
+		/// <summary>
+		/// Places the cursor on the row in which the given passed worth falls and returns how many
+		/// whole stacks of that row it covers, ready to be handed to ComputePassedValue. Amounts
+		/// below zero give the first row with no stacks used; amounts beyond the total give the
+		/// last row with all of its stacks used.
+		/// </summary>
+		public int SeekToValue(float value)
+		{
+			int step = ValueTable.GetInt(14720);
+			int index = ValueTable.GetInt(14708);
+			float rest = value - ValueTable.GetFloat(14704);
+			
+			while (index + step < _mEntries.Length)
+			{
+				float rowValue = _mEntries[index].Weight * _mEntries[index].Stacks;
+				
+				// An amount ending exactly on a row boundary belongs to the next row, so only a
+				// smaller rest stops here.
+				if (rest < rowValue)
+				{
+					break;
+				}
+				
+				rest -= rowValue;
+				index += step;
+			}
+			
+			MoveTo(index);
+			
+			// Whole stacks are counted by multiplying up instead of dividing, so a weight of zero
+			// needs no special case.
+			int stacksDone = 0;
+			
+			while (stacksDone < _mCurrent.Stacks && _mCurrent.Weight * (stacksDone + 1) <= rest)
+			{
+				stacksDone++;
+			}
+			
+			return stacksDone;
+		}
+		
+		// Put the cursor on a row; callers check the bounds
+		void MoveTo(int index)
+		{
+			_mCurrentIndex = index;
+			_mCurrent = _mEntries[_mCurrentIndex];
+		}
+		
+		// Limit a used stack count to what the current row holds; a row with negative stacks
+		// allows none
+		int ClampToCurrentStacks(int stacksDone)
+		{
+			return Mathf.Clamp(stacksDone, 0, Mathf.Max(0, _mCurrent.Stacks));
+		}
+		
+		// Sum weighted stacks from the first index up to, but not including, the end index
+		float SumWeightedStacks(int first, int end)
+		{
 			float weightedTotal = ValueTable.GetFloat(14704);
 
-			for (int i = ValueTable.GetInt(14708); i < _mEntries.Length; i += ValueTable.GetInt(14720))
-			{
-				// A multiplier equal to the ValueTable sentinel is swapped for a substitute
-				// weight; otherwise a multiplier of 2 with 3 stacks adds 6.
-				float weight = _mEntries[i].Multiplier == ValueTable.GetFloat(14712) ? ValueTable.GetFloat(14716) : _mEntries[i].Multiplier;
+			for (int i = first; i < end; i += ValueTable.GetInt(14720))
+			{
+				// A weight of 2 with 3 stacks adds 6.
+				float weight = _mEntries[i].Weight;
 				
 				weightedTotal += weight * _mEntries[i].Stacks;
 			}
@@ -240,6 +359,18 @@
 		
 		public int Stacks = ValueTable.GetInt(14764);
 		
+		/// <summary>
+		/// What one stack counts for in the sums of PowerUpCycle. A multiplier equal to the
+		/// ValueTable sentinel is swapped for a substitute; any other multiplier is used as it is.
+		/// </summary>
+		public float Weight
+		{
+			get
+			{
+				return Multiplier == ValueTable.GetFloat(14712) ? ValueTable.GetFloat(14716) : Multiplier;
+			}
+		}
+		
 		public PowerUpData()
 		{
 		}
